The patch history lists disagree about what one entry looks like. The group list returns the same history entry several times when it matches several vulnerabilities. The per-computer and all-computer lists combine those rows, but they can repeat a vulnerability ID, leave a stray comma for a row without one, and show only the first row's severity and language.

Every list should return each history entry once, with each distinct vulnerability ID, severity and language shown once, separated by commas. Group results will therefore get shorter, and severity and language may hold several values. Entries without a vulnerability should stay listed.

The four list methods answer the same question, namely which history entries exist for some scope, but they build their answers differently. The group and vulnerability lists wrap every row in its own PatchInstallRecord. The per-computer and all-computer lists compare each record with the previous one and fold rows that share a PatchHistory_Idn into the record already listed. A caller that moves from one list to another therefore gets a different idea of what one element of the result means.

The group list is the clearest problem. Its own comment says that it does not merge rows that share a key. If an entry matches two vulnerabilities in the group, the list contains two records with the same PatchHistory_Idn. Anyone who counts the elements counts the vulnerability matches rather than the actions taken on a computer. The count is then too high by one for every extra match.

The two lists that do merge have a weaker fault. For a repeated key they always append a comma and the new Vul_ID to previousRecord.Vul_ID, without checking whether that ID is already there. They also ignore the other fields of the later row, so Severity and Language keep whatever the first row held. Which row comes first within one key is probably up to the database, so the severity shown for such an entry is close to arbitrary.

Take three rows for key 7: V1 with language ENU, V1 with language DEU, and V2 with language ENU. The present per-computer loop produces one record with Vul_ID "V1, V1, V2" and Language "ENU". The group list turns the same rows into three records. With the new merging, both lists return one record with Vul_ID "V1, V2" and Language "ENU, DEU".

A second example concerns rows that carry no vulnerability. Suppose key 9 has one row with an empty Vul_ID, followed by a row with V2. Today the merge concatenates the empty value, the separator and V2, which gives ", V2". The first row's Severity also stays on the record, although that row had no vulnerability to take a severity from. After the change the Vul_ID is "V2", and the severity and language come from the V2 row.

I put the merging into one private method, BuildMergedRecords, which takes the DataTable and returns the finished list. All four list methods then only run their query and pass the table on. The alternative is to copy the existing loop into the group list and correct the details in each copy. That would leave several loops that have to stay identical, and the present difference between the lists shows how easily such copies drift apart.

I also considered solving this in SQL, by aggregating the IDs in the query. The list code already handles Oracle differently in places, and string aggregation is written differently on each database, so the statements would have to fork. Merging in memory keeps the queries and the tables they return as they are. Code that uses the DataTable methods directly keeps getting one row per match.

For the distinct check I keep one ArrayList of values per field while a history entry is being built, and I clear them when the key changes. Testing whether the joined string already contains the new ID looks shorter, but it is wrong: "V10" contains "V1", so V1 would be dropped after V10. ArrayList.Contains compares whole strings, so it does not have that problem. The comparison is case-sensitive, which is acceptable because the values come from the same column.

AddAndJoin adds a value only if it is neither empty nor already known, and returns the joined text. If nothing has been collected yet, it returns the value it was given. That detail matters for an entry with a vulnerability but no language: its Language stays null or empty exactly as Fill set it, instead of always becoming an empty string. A single row with normal values also comes out unchanged, because joining one value gives that value.

A row whose Vul_ID is null or empty contributes nothing to the combined fields, but it still starts a record if its key is new. An entry with no matching vulnerability therefore stays in the list with the fields that Fill gave it. I use the Vul_ID as the test for the whole row because Severity is filled with some text even when the column is missing, so the severity text alone cannot tell me whether a vulnerability was found.

Combining severities is the part that callers are most likely to notice. An entry that matches a critical and a high vulnerability shows both names, where the merged lists used to show only the first. I prefer this to choosing the worst one, because that needs the ranking of the numeric codes, and the record keeps only the text. Code that compares Severity with a single name still has to be checked. The combined fields do not correspond by position, since each drops its own repeats, and the comment on the fields says so.

The vulnerability list needs little from this, because its query selects none of the vulnerability columns. Its rows all have an empty Vul_ID, so their Severity, Language and Vul_ID stay as Fill leaves them. I route it through the same method anyway, so that the promise of one record per history entry holds for every list. The merging compares only neighbouring rows, as the old loops did, and it relies on the queries ordering by PatchHistory_Idn.

Failure behaviour stays the same. A null table still gives an empty list, and a row that Fill rejects still makes the constructor throw out of the list method, because BuildMergedRecords catches nothing. The signatures do not change either. The code in Patch.cs that builds a record from values and calls Save on it does not touch the lists, so it is unaffected.

Tests should call each list with rows that share a key and check that one record comes back per PatchHistory_Idn, in key order. They should pin the two examples above, including the absence of a leading comma, and a pair such as V10 followed by V1, where both IDs must survive. An entry without any vulnerability should still appear once. Two neighbouring keys with different Vul_IDs should each keep only their own, which shows that the collected values are cleared between entries.

@@ -3,10 +3,10 @@
  * computer, and provides the static queries that read and delete those rows. A record is either
  * built from passed-in values and inserted with Save, or built from a DataRow through Fill, which
  * the list methods use to wrap each row of a DataTable query. Every constructor calls Initialize
- * last, so Text always matches the ActionCode set before it. The per-computer and all-computer
- * lists merge rows that share a PatchHistory_Idn into one record whose Vul_ID lists the IDs with
- * commas. The Purge methods delete by computer, type and cut-off date, and they log failures
- * instead of throwing.
+ * last, so Text always matches the ActionCode set before it. Every list method merges the rows
+ * that share a PatchHistory_Idn into one record, whose Severity, Language and Vul_ID list each
+ * distinct value once, separated by commas. The Purge methods delete by computer, type and
+ * cut-off date, and they log failures instead of throwing.
  */
 using System;
 using System.Data;
@@ -46,7 +46,9 @@
 		public string Message;
 		/// <summary>
 		/// Severity, Language, Vul_ID and DeviceName are only read from queries that join
-		/// Vulnerability or Computer; Save never writes them.
+		/// Vulnerability or Computer; Save never writes them. In records from the list methods,
+		/// Severity, Language and Vul_ID can each hold several values separated by commas. Each
+		/// field drops its own repeats, so the values do not correspond by position.
 		/// </summary>
 		public string Severity;
 		public string Language;
@@ -309,29 +311,70 @@
 		}
 
 
-		public static ArrayList GetPatchInstallRecordsForGroup(int groupIdn)
-		{
-			return GetPatchInstallRecordsForGroup(groupIdn, DateTime.MinValue);
-		}
-        
-		/// <summary>
-		/// Wraps each row in its own record without merging rows that share a key. A null table
-		/// gives an empty list, and a row that Fill cannot read makes the constructor throw out of
-		/// this method.
-		/// </summary>
-		public static ArrayList GetPatchInstallRecordsForGroup(int groupIdn, DateTime minDate)
+		/// <summary>
+		/// Turns the rows of a list query into one record per PatchHistory_Idn. Only neighbouring
+		/// rows are compared, so the query has to order by PatchHistory_Idn. A null table gives an
+		/// empty list, and a row that Fill cannot read makes the constructor throw out of this
+		/// method.
+		/// </summary>
+		private static ArrayList BuildMergedRecords(DataTable rows)
 		{
 			ArrayList list = new ArrayList();
-			DataTable rows = GetPatchInstallRecordsForGroupDataTable(groupIdn, minDate);
 			if(rows == null)
 				return list;
+			PatchInstallRecord current = null;
+			// Distinct values collected for the current record
+			ArrayList severities = new ArrayList();
+			ArrayList languages = new ArrayList();
+			ArrayList vulIds = new ArrayList();
 			foreach(DataRow row in rows.Rows)
 			{
 				PatchInstallRecord record = new PatchInstallRecord(row);
-				list.Add(record);
+				if(current == null || record.PatchHistory_Idn != current.PatchHistory_Idn)
+				{
+					list.Add(record);
+					current = record;
+					severities.Clear();
+					languages.Clear();
+					vulIds.Clear();
+				}
+				// Without a vulnerability the row has nothing to add, and its Severity is only
+				// the text for a missing value.
+				if(record.Vul_ID == null || record.Vul_ID.Length == 0)
+					continue;
+				current.Severity = AddAndJoin(severities, record.Severity);
+				current.Language = AddAndJoin(languages, record.Language);
+				current.Vul_ID = AddAndJoin(vulIds, record.Vul_ID);
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Adds value to values unless it is empty or already there, and returns all values joined
+		/// with commas. While nothing has been collected, value is returned as it is.
+		/// </summary>
+		private static string AddAndJoin(ArrayList values, string value)
+		{
+			if(value != null && value.Length > 0 && !values.Contains(value))
+				values.Add(value);
+			if(values.Count == 0)
+				return value;
+			return String.Join(", ", (string[])values.ToArray(typeof(string)));
+		}
+
+		public static ArrayList GetPatchInstallRecordsForGroup(int groupIdn)
+		{
+			return GetPatchInstallRecordsForGroup(groupIdn, DateTime.MinValue);
+		}
+        
+		/// <summary>
+		/// Returns each history entry once, even when it matches several vulnerabilities of the
+		/// group; see BuildMergedRecords for how their values are combined.
+		/// </summary>
+		public static ArrayList GetPatchInstallRecordsForGroup(int groupIdn, DateTime minDate)
+		{
+			return BuildMergedRecords(GetPatchInstallRecordsForGroupDataTable(groupIdn, minDate));
+		}
 		public static ArrayList GetPatchInstallRecordsForVul(int vulnerabilityIdn)
 		{
 			return GetPatchInstallRecordsForVul(vulnerabilityIdn, DateTime.MinValue);
@@ -339,21 +382,12 @@
 
         
 		/// <summary>
-		/// Same wrapping as the group list: a null table gives an empty list and rows are not
-		/// merged.
+		/// Returns each history entry once, like the group list. The query selects none of the
+		/// vulnerability columns, so Severity, Language and Vul_ID stay as Fill leaves them.
 		/// </summary>
 		public static ArrayList GetPatchInstallRecordsForVul(int vulnerabilityIdn, DateTime minDate)
 		{
-			ArrayList list = new ArrayList();
-			DataTable rows = GetPatchInstallRecordsForVulDataTable(vulnerabilityIdn, minDate);
-			if(rows == null)
-				return list;
-			foreach(DataRow row in rows.Rows)
-			{
-				PatchInstallRecord record = new PatchInstallRecord(row);
-				list.Add(record);
-			}
-			return list;
+			return BuildMergedRecords(GetPatchInstallRecordsForVulDataTable(vulnerabilityIdn, minDate));
 		}
 		/// <summary>
 		/// The outer joins keep history entries whose Patch has no match, leaving Severity, Lang
@@ -417,56 +451,20 @@
 		}
         
 		/// <summary>
-		/// Relies on ORDER BY PatchHistory_Idn to keep duplicate keys adjacent, so each later row
-		/// with the same key only appends its Vul_ID to the record already listed. For example,
-		/// rows (7, V1), (7, V2), (8, V3) give two records, the first with Vul_ID "V1, V2".
+		/// Relies on ORDER BY PatchHistory_Idn to keep duplicate keys adjacent, so that
+		/// BuildMergedRecords can combine them. For example, rows (7, V1), (7, V1), (7, V2),
+		/// (8, V3) give two records, the first with Vul_ID "V1, V2".
 		/// </summary>
 		public static ArrayList GetPatchInstallRecords(int computer_idn, Vulnerability.VulnerabilityType type, DateTime minDate)
 		{
-			ArrayList list = new ArrayList();
-			DataTable rows = GetPatchInstallRecordsDataTable(computer_idn, type, minDate);
-			if(rows == null)
-				return list;
-			PatchInstallRecord previousRecord = null;
-			foreach(DataRow row in rows.Rows)
-			{
-				PatchInstallRecord record = new PatchInstallRecord(row);
-				if(previousRecord != null && record.PatchHistory_Idn == previousRecord.PatchHistory_Idn)
-				{
-					previousRecord.Vul_ID = previousRecord.Vul_ID + ", " + record.Vul_ID;
-				}
-				else
-				{
-					list.Add(record);
-					previousRecord = record;
-				}
-			}
-			return list;
+			return BuildMergedRecords(GetPatchInstallRecordsDataTable(computer_idn, type, minDate));
 		}
 		/// <summary>
 		/// Merges adjacent rows with the same key exactly as the per-computer overload does.
 		/// </summary>
 		public static ArrayList GetPatchInstallRecords(Vulnerability.VulnerabilityType type, DateTime minDate)
 		{
-			ArrayList list = new ArrayList();
-			DataTable rows = GetPatchInstallRecordsDataTable(type, minDate);
-			if(rows == null)
-				return list;
-			PatchInstallRecord previousRecord = null;
-			foreach(DataRow row in rows.Rows)
-			{
-				PatchInstallRecord record = new PatchInstallRecord(row);
-				if(previousRecord != null && record.PatchHistory_Idn == previousRecord.PatchHistory_Idn)
-				{
-					previousRecord.Vul_ID = previousRecord.Vul_ID + ", " + record.Vul_ID;
-				}
-				else
-				{
-					list.Add(record);
-					previousRecord = record;
-				}
-			}
-			return list;
+			return BuildMergedRecords(GetPatchInstallRecordsDataTable(type, minDate));
 		}
 		/// <summary>
 		/// AllTypes adds no Type condition, so every entry for the computer is deleted.
